Subtitles only show when a SubRip file sits beside the video. Many videos, Korean ones above all, come with a SAMI file instead (.smi), and for those the player behaves as if there were no subtitles. Please have a .smi beside the video used whenever the .srt is missing or holds no lines. A SAMI file can carry several languages, so the one matching the current language setting should show, or the file's first language if none matches. Its line breaks should be kept, and its markup must not appear on screen. Videos with a working .srt must behave as they do today.

The loader knows exactly one name for a subtitle file. It takes the video's path or URL, swaps the extension for .srt, reads that, and if nothing comes back it gives up. For movies/trip.mp4 it asks for movies/trip.srt; when that is absent, bytes stays null, the coroutine ends, and cues remains the empty list set just before. A movies/trip.smi in the same folder is never tried.

That gap matters for this player in particular. The language defaults to "kr", and the encoding setting described at the top offers EUC-KR as one of its three choices. SAMI is a long-standing format for Korean subtitles, and older files are often in that code page. So the encoding side is already prepared for these files, and only the lookup and the parsing are missing.

Renaming a .smi to .srt is no way round it. The SubRip reader wants a timing with an arrow between two times, while SAMI writes a single start in milliseconds inside a SYNC tag and has no end time at all. The two formats share so little that teaching the existing Parse both would muddle it. I prefer a second parser that returns the same list of Cue, so that whatever displays the cues needs no change.

For the lookup I want an ordered list of extensions, .srt first and .smi second, walked by the coroutine. The extension pattern stays as it is, so a query string survives: clip.mp4?t=5 leads to clip.srt?t=5 and then clip.smi?t=5. The order keeps today's result for every video with a usable .srt, because the loop ends as soon as one file yields cues. The cost is a second read for videos whose .srt gives nothing, and it goes through the same AsyncExecutor as the first.

The alternative is to move on only when the .srt is missing. I think it is better to move on when it parses to nothing as well. Some servers answer an unknown path with an ordinary page and a success status, and that page would come back as bytes, parse to zero cues and block the .smi for no good reason. An empty or broken .srt is the same case on disk.

The existence flag needs care here. Today isSubtitleExist is assigned only after bytes have arrived; a missing file leaves it alone, and other parts of the program reset it to false themselves. I keep that rule by assigning it inside the loop, after each successful read. With neither file present it is untouched, with an empty .srt and no .smi it becomes false as now, and with a good .smi it becomes true and SettingSubtitle gets its ShowSubtitle message once. The guard for a URL that the replacement does not alter also stays, and still ends the load before anything is read.

SAMI carries languages as paragraph classes, typically KRCC for Korean and ENCC for English, inside one file. The class already has lang, with the values "kr", "en", "jp" and "cn" set elsewhere, and the subtitle bundle code sets it and also calls ReLoadSubtitle. So the setting is at hand at parse time, and a class whose name begins with lang, ignoring case, is the natural match. Authors are free to name classes as they like, so when nothing matches I fall back to the first class in the file; showing some language beats showing none.

Ends have to be derived: a line lasts until the next paragraph of its own language. The words "of its own language" are important. Some files interleave languages under one SYNC, others list all Korean entries and then start over from the beginning for English. If the end came from the next SYNC whatever its class, the last Korean line in the second layout would end at the first English start, earlier than its own beginning, and would never show. Gathering a separate list per class and closing the previous entry of that list handles both layouts. The last entry has no successor, so its end is int.MaxValue and it stays to the end of the video.

SAMI clears the screen with a paragraph that holds only a non-breaking space. Such entries must take part in closing the line before them, but they are not lines themselves, so I drop them once all the ends are known. Dropping them earlier would leave every line on screen until the next spoken one. It also means a file made only of blanks counts as having no subtitle.

Take a file with SYNC Start=1000 holding a KRCC paragraph and an ENCC paragraph reading Hello, a br tag, there, followed by SYNC Start=3000 with a blank paragraph for each class. Today it yields nothing, since it is never opened. With lang at "en" the new parser gives one cue, start 1000, end 3000, with the text Hello and there on two lines. With lang at "kr" it gives the Korean text over the same span, and with "jp" it also gives the Korean one, as KRCC comes first.

The text itself is loose HTML. Line feeds in the source are only spacing, so whitespace collapses to single spaces before br tags become real line breaks; the other way round would lose the breaks. Then the remaining tags go, and the entities are decoded last, so an escaped angle bracket survives as a character and is not mistaken for markup. The nbsp entity is often written without its semicolon, which WebUtility.HtmlDecode does not recognise, so I turn both spellings into a plain space first. Without that, a clearing paragraph could put its own entity on the screen.

Comments are removed from the whole file before anything else, so a SYNC that an author has commented out does not count. The header and its style sheet need no treatment, because only what follows a SYNC tag is looked at. That also covers a byte order mark at the very start. The remark in ChosenEncoding says Parse trims the mark, which is now only half the story, so it needs a word about the other format. The description at the top has to mention .smi too.

One limit I accept is two paragraphs of the same class under a single SYNC: the second closes the first at its own start, so only the second has any duration. Merging them would be a guess at what the author meant. A SYNC without any P tag is likewise ignored, since it names no language and carries no paragraph to show.

Tests should pin the lookup order with both files present, with only the .smi, and with an .srt that holds no cues. For the parser they should cover both layouts of a two-language file, the fallback for an unmatched language, a blank paragraph closing the previous line, the nbsp entity with and without its semicolon, and a br tag next to a source line feed. The existing check that isSubtitleExist is true should hold unchanged, as the path for a working .srt ends in the same assignments.

@@ -1,6 +1,7 @@
 /*
  * Subtitles of the playing video. When a new video plays it looks for the subtitle file beside it
- * (the video's path or URL with the .srt extension) and reads it in the chosen encoding
+ * (the video's path or URL with the .srt extension, or with .smi when the .srt is missing or has no
+ * line; a .smi with several languages shows the one of lang) and reads it in the chosen encoding
  * (DataBundle.SubtitleEncode: 0 UTF-8, 1 EUC-KR, 2 UTF-16). While it plays, the line for the playback
  * position shows in MovieJSON.SubtitleText and, for the 2D panel, DataBundle.m_captionString; when
  * no video plays, no line shows.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +33,9 @@
         public int start, end;
         public string text;
     }
+
+    /// <summary>Subtitle file extensions in the order they are tried.</summary>
+    static readonly string[] Extensions = { ".srt", ".smi" };
 
     List<Cue> cues = new List<Cue>();
     /// <summary>
@@ -54,7 +59,7 @@
             case 1: return Encoding.GetEncoding(949);
             case 2: return Encoding.Unicode;
             // BOM-less UTF-8; a byte order mark in the file comes through as U+FEFF, which Parse
-            // trims.
+            // trims and ParseSami passes over with all that stands before the first SYNC.
             default: return new UTF8Encoding(false);
         }
     }
@@ -76,23 +81,29 @@
         // file is read. The old cues are cleared so the last video's lines do not show.
         loadedURL = videoURL;
         cues = new List<Cue>();
-        string url = Regex.Replace(videoURL, @"\.[A-Za-z0-9]+(?=$|\?)", ".srt");
-        if (url == videoURL)
-        {
-            yield break;
-        }
-        byte[] bytes = null;
-        // The read goes through AsyncExecutor, and the coroutine resumes once it has set bytes.
-        yield return new AsyncExecutor(() => bytes = Read(url));
-        if (bytes == null)
-        {
-            yield break;
-        }
-        cues = Parse(ChosenEncoding().GetString(bytes));
-        isSubtitleExist = cues.Count > 0;
-        if (isSubtitleExist)
-        {
-            GameObject.Find("SettingSubtitle").SendMessage("ShowSubtitle");
+        foreach (string extension in Extensions)
+        {
+            string url = Regex.Replace(videoURL, @"\.[A-Za-z0-9]+(?=$|\?)", extension);
+            if (url == videoURL)
+            {
+                yield break;
+            }
+            byte[] bytes = null;
+            // The read goes through AsyncExecutor, and the coroutine resumes once it has set bytes.
+            yield return new AsyncExecutor(() => bytes = Read(url));
+            if (bytes == null)
+            {
+                continue;
+            }
+            string text = ChosenEncoding().GetString(bytes);
+            cues = extension == ".smi" ? ParseSami(text) : Parse(text);
+            isSubtitleExist = cues.Count > 0;
+            // A file without a single cue does not keep the next extension from being tried.
+            if (isSubtitleExist)
+            {
+                GameObject.Find("SettingSubtitle").SendMessage("ShowSubtitle");
+                yield break;
+            }
         }
     }
 
@@ -150,6 +161,68 @@
         return list;
     }
 
+    /// <summary>
+    /// SAMI cues: a SYNC tag with the start in milliseconds, then a P tag per language, told apart
+    /// by its class (KRCC, ENCC). Gives the class that begins with lang, or else the first one.
+    /// </summary>
+    static List<Cue> ParseSami(string smi)
+    {
+        RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        Regex paragraph = new Regex(@"<P\b([^>]*)>(.*?)(?=<P\b|\z)", options);
+        Dictionary<string, List<Cue>> byClass = new Dictionary<string, List<Cue>>(StringComparer.OrdinalIgnoreCase);
+        string chosen = null;
+        smi = Regex.Replace(smi, @"<!--.*?-->", string.Empty, options);
+        MatchCollection syncs = Regex.Matches(smi, @"<SYNC\b[^>]*?\bStart\s*=\s*[""']?(\d+)[^>]*>", options);
+        for (int i = 0; i < syncs.Count; i++)
+        {
+            int from = syncs[i].Index + syncs[i].Length;
+            int to = i + 1 < syncs.Count ? syncs[i + 1].Index : smi.Length;
+            foreach (Match p in paragraph.Matches(smi.Substring(from, to - from)))
+            {
+                string name = Regex.Match(p.Groups[1].Value, @"\bClass\s*=\s*[""']?([^\s""'>]+)", options).Groups[1].Value;
+                List<Cue> list;
+                if (!byClass.TryGetValue(name, out list))
+                {
+                    list = new List<Cue>();
+                    byClass.Add(name, list);
+                    if (chosen == null || (!IsChosenLang(chosen) && IsChosenLang(name)))
+                    {
+                        chosen = name;
+                    }
+                }
+                Cue cue = new Cue();
+                cue.start = int.Parse(syncs[i].Groups[1].Value);
+                cue.end = int.MaxValue;
+                cue.text = SamiText(p.Groups[2].Value);
+                // SAMI has no end times: a line lasts until the next one of its own class.
+                if (list.Count > 0)
+                {
+                    Cue last = list[list.Count - 1];
+                    last.end = cue.start;
+                    list[list.Count - 1] = last;
+                }
+                list.Add(cue);
+            }
+        }
+        // Blank paragraphs only end the line before them.
+        return chosen == null ? new List<Cue>() : byClass[chosen].FindAll(cue => cue.text.Length > 0);
+    }
+
+    static bool IsChosenLang(string className)
+    {
+        return className.StartsWith(lang, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string SamiText(string html)
+    {
+        // Line feeds in the source are mere spacing; only a br tag starts a new line. The
+        // semicolon of nbsp is often left out, which HtmlDecode would not accept.
+        string text = Regex.Replace(html, @"(\s|&nbsp;?)+", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @" ?<br\b[^>]*> ?", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</?[A-Za-z][^>]*>", string.Empty);
+        return WebUtility.HtmlDecode(text).Trim();
+    }
+
     static int Ms(Match m, int g)
     {
         int h = int.Parse(m.Groups[g].Value), min = int.Parse(m.Groups[g + 1].Value), s = int.Parse(m.Groups[g + 2].Value);
